The fixed-angle presets in the arm's sequence generator are written out eight times as near-identical blocks. Each one builds a parallel collection, joins one axis clip whose target comes from the angle conversion, and returns it. The eight are the LAO/RAO tilt presets, the plane A preset, the fluoroscopy guidance move and the Rao100-to-Lao100 preset. They also disagree on details such as the field or the property accessor, a blank line, or a local variable for the angle. That makes a new preset tedious to add and a wrong angle easy to miss. Please fold them into one shared shape without changing any target, timing or sequence structure.

The automatic sequence generator builds several single-axis presets. Each of the LAO/RAO tilt presets builds its own ParallelClipCollection. It joins one AxisClip whose target is CalculateCurrentPositionForRotationAxisBasedOnAngle for that same axis at a fixed angle, and then returns the collection. CreateMoveToFluroscopyGuidanceSequence does exactly the same thing on arcRotation, with the angle routed through a local xAngle. Across eight methods the only real differences are the axis and the angle. The angles are -45, -100, 100, -110, -15, -40, 110 and -100.

The copies have drifted in form but not in meaning. Some use the arcTilt field and some the ArcTilt property, which return the same axis. Some wrap the constructor onto its own line, some leave a blank line before the return, and one keeps the angle in a local. Because the same axis has to be written twice in every copy, once for the clip and once for the angle conversion, a copy can silently drive one axis with a position computed from another axis's Range and Origin. Nothing in the repeated shape guards against that.

I want one private helper on the generator that takes the RotationAxis and the angle in degrees. It converts the angle through the arm's CalculateCurrentPositionForRotationAxisBasedOnAngle, wraps a single AxisClip in a ParallelClipCollection and returns it. Each preset then becomes a one-line call that states only the axis and the angle. The axis is passed once and used for both the clip and the conversion, so the mismatch described above can no longer happen. I am keeping the parallel-collection wrapper even though it holds a single clip. The public shape of each preset's clip tree must stay exactly as it is, because BiplaneSystem and FloorSystem probably rely on those sequences behaving the same way.

I considered going further and folding the SineSpin methods or SineArcRotation into the same helper. Those build sequential collections and use dynamic delays, so they do not fit this shape, and forcing them in would hide their structure. The swing delays in the side-switch sequences are a separate duplication with a real asymmetry. The left-side delay checks upperYRotationAxis while the others check lowerYRotationAxis. That deserves its own look and not a drive-by merge here. The helper should take an axis and not be tilt-only, because the fluoroscopy preset moves arcRotation and belongs to the same family.

Timing does not change. The target positions are still computed when the generator methods run, because the helper does the conversion immediately and not in a deferred callback. The integer literals become float arguments, which is the same implicit conversion the old calls already performed when they passed -45 into the float parameter.

Take an axis with Range 360 and Origin 90. The Lao45 preset today targets (360 - 90) / 360 + (-45) / 360 = 0.75 - 0.125 = 0.625. The new call passes -45f with the same axis and gets 0.625 again. The Rao110 preset with +110 gives 0.75 + 0.3056 = 1.0556, which the conversion wraps to 0.0556 in both versions. That wrap lives in the conversion, not in the helper.

CreateRao100ToLao100Sequence keeps its target of -100, which is identical to CreateLao100degreeSequence even though the name suggests a sweep. The task asks for no behavioural change, so I preserve that value exactly. Whether it should become a two-step sweep is a separate question. Every method name and signature stays, because CreateAutomatedSequences refers to all of them.

A test should pin each preset's clip target before and after the refactor for a known Range and Origin. The tilt presets are checked against the arc tilt axis, and the fluoroscopy preset against arc rotation at -15. The test should also check that each preset still yields a parallel collection containing exactly one axis clip.

@@ -765,54 +765,31 @@
             [NotNull]
             internal IClip CreateLao45degreeSequence()
             {
-                var clip = new ParallelClipCollection();
-                clip.JoinClip(new AxisClip(_arm.arcTilt,
-                    _arm.CalculateCurrentPositionForRotationAxisBasedOnAngle(_arm.arcTilt, -45)));
-
-                return clip;
+                return CreateSingleAxisSequence(_arm.arcTilt, -45f);
             }
 
             [NotNull]
             internal IClip CreateLao100degreeSequence()
             {
-                var clip = new ParallelClipCollection();
-                clip.JoinClip(
-                    new AxisClip(_arm.ArcTilt,
-                        _arm.CalculateCurrentPositionForRotationAxisBasedOnAngle(_arm.ArcTilt, -100)));
-
-                return clip;
+                return CreateSingleAxisSequence(_arm.arcTilt, -100f);
             }
 
             [NotNull]
             internal IClip CreateRao100degreeSequence()
             {
-                var clip = new ParallelClipCollection();
-                clip.JoinClip(
-                    new AxisClip(_arm.ArcTilt,
-                        _arm.CalculateCurrentPositionForRotationAxisBasedOnAngle(_arm.ArcTilt, 100)));
-
-                return clip;
+                return CreateSingleAxisSequence(_arm.arcTilt, 100f);
             }
 
             [NotNull]
             internal IClip CreatePlaneALao110DegreesSequence()
             {
-                var clip = new ParallelClipCollection();
-                clip.JoinClip(
-                    new AxisClip(_arm.ArcTilt,
-                        _arm.CalculateCurrentPositionForRotationAxisBasedOnAngle(_arm.ArcTilt, -110)));
-                return clip;
+                return CreateSingleAxisSequence(_arm.arcTilt, -110f);
             }
 
             [NotNull]
             internal IClip CreateMoveToFluroscopyGuidanceSequence()
             {
-                float xAngle = -15;
-                var clip = new ParallelClipCollection();
-                clip.JoinClip(
-                    new AxisClip(_arm.arcRotation,
-                        _arm.CalculateCurrentPositionForRotationAxisBasedOnAngle(_arm.arcRotation, xAngle)));
-                return clip;
+                return CreateSingleAxisSequence(_arm.arcRotation, -15f);
             }
 
 
@@ -846,6 +823,19 @@
                 parallelClip.JoinClip(SineArcRotation(true));
                 sequence.AppendClip(parallelClip);
                 return sequence;
+            }
+
+            /// <summary>
+            /// Moves one rotation axis to the given angle. The angle is converted to an axis
+            /// position when the sequence is built, using the same axis for clip and conversion.
+            /// </summary>
+            [NotNull]
+            private IClip CreateSingleAxisSequence(RotationAxis axis, float angle)
+            {
+                var clip = new ParallelClipCollection();
+                clip.JoinClip(
+                    new AxisClip(axis, _arm.CalculateCurrentPositionForRotationAxisBasedOnAngle(axis, angle)));
+                return clip;
             }
 
             /// <summary>
@@ -962,34 +952,19 @@
             [NotNull]
             internal IClip CreateLao40degreeSequence()
             {
-                var clip = new ParallelClipCollection();
-                clip.JoinClip(
-                    new AxisClip(_arm.ArcTilt,
-                        _arm.CalculateCurrentPositionForRotationAxisBasedOnAngle(_arm.ArcTilt, -40)));
-
-                return clip;
+                return CreateSingleAxisSequence(_arm.arcTilt, -40f);
             }
 
             [NotNull]
             internal IClip CreateRao110DegreesSequence()
             {
-                var clip = new ParallelClipCollection();
-                clip.JoinClip(
-                    new AxisClip(_arm.ArcTilt,
-                        _arm.CalculateCurrentPositionForRotationAxisBasedOnAngle(_arm.ArcTilt, 110)));
-
-                return clip;
+                return CreateSingleAxisSequence(_arm.arcTilt, 110f);
             }
 
             [NotNull]
             internal IClip CreateRao100ToLao100Sequence()
             {
-                var clip = new ParallelClipCollection();
-                clip.JoinClip(
-                    new AxisClip(_arm.ArcTilt,
-                        _arm.CalculateCurrentPositionForRotationAxisBasedOnAngle(_arm.ArcTilt, -100)));
-
-                return clip;
+                return CreateSingleAxisSequence(_arm.arcTilt, -100f);
             }
         }
     }
